Picking a random cell in a room can return the cell right beside a doorway, and a caller has no way to ask for anything else. Whatever is placed there may sit in the way of whoever comes through, so callers have to check the result themselves and draw again.

Let a caller state how many steps the chosen cell should keep from the room's inner entrances. A room too small for that distance should still give a cell, as far from the entrances as it allows. Calls that ask for no distance must behave as they do today.

RandomRoomCellLoc does one thing today: it returns RoomCellLocs.Choose(random). Every cell in that list is a candidate, including those that are inner entrances. The room can already say whether a given cell is one, through IsInnerEntrance, but that knowledge plays no part in the draw. Anyone who wants a cell clear of the doors has to draw first and ask afterwards.

The map builder does that already: it takes a cell from RandomRoomCellLoc and then tests it with IsInnerEntrance. Testing after the draw has two weaknesses. It only recognises the entrance cell itself, so a cell directly next to the door passes. And if a caller simply repeats the draw until the test passes, a room whose every cell is an inner entrance never lets it finish. The room holds both the cells and the entrances, so it is the right place to settle this before drawing.

I want a distance rather than a yes or no switch. A switch would only cover the entrance cell, while a number covers that case with 1 and also allows a wider gap. So RandomRoomCellLoc gets an optional entranceClearance, defaulting to 0, in the same manner as Range takes its optional withSurroundingWalls. The existing call with only a random source still compiles, and at 0 it goes straight to RoomCellLocs.Choose(random), so it draws from the same list with the same single call. That matters if floors are meant to be reproducible from a seed, which is probably so.

For the measure I take the larger of the row difference and the column difference to the nearest inner entrance. That is the number of steps when a diagonal move counts as one, and it makes a clearance of 2 exclude the whole ring around a door, corners included. It ignores walls and water in between, which I state in the comment on DistanceToEntrance. A true walking distance would need a search through the map, which is too much for keeping a doorway free. A room without inner entrances has nothing to keep away from, so the distance is int.MaxValue and every cell qualifies.

Take a fully dry room with its top left at row 10, column 20, three rows high and four columns wide, with one inner entrance at (11, 20). Today all 12 cells are candidates, the entrance among them. With a clearance of 1 the entrance drops out and 11 remain. With a clearance of 2, columns 20 and 21 drop out, since their cells are at distance 0 or 1, and the six cells of columns 22 and 23 remain.

The awkward case is a request the room cannot meet. In that same room a clearance of 5 matches nothing, because the farthest cells, in column 23, are at distance 3. I lower the request to the largest distance any cell has, so the draw is made among the three cells of column 23. In a room of one cell that is also the entrance, that largest distance is 0 and the cell itself comes back. I prefer this to throwing or to falling back on all cells, since the caller still gets the best the room offers. Lowering it in one go also avoids stepping down through a very large number.

Taking the maximum of an empty list would throw an exception of its own, so a room with an empty RoomCellLocs takes the old path whatever the clearance. Negative values take it too. I work the distances out on each request instead of storing a filtered list at construction, because the clearance varies and such draws are probably rare.

Tests should pin down the counts above for clearances 1 and 2, the three cells left for 5, the one-cell room, and a room without entrances. One more should check that a call without a clearance yields the same cell as RoomCellLocs.Choose with an equally seeded source. The map builder's own test can stay as it is; moving it to the new argument is a separate step, since that could change which cells it draws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelneLio.Randoms;
@@ -51,6 +52,22 @@
             return Row <= loc.Row && loc.Row <= EndRow && Col <= loc.Col && loc.Col <= EndCol;
         }
 
+        /// <summary>
+        /// Steps from the cell to the nearest inner entrance, a diagonal step counting as one. Walls and water
+        /// in between are ignored. int.MaxValue when the room has no inner entrance.
+        /// </summary>
+        public int DistanceToEntrance(Loc loc)
+        {
+            var distance = int.MaxValue;
+            foreach (var entrance in InnerEntrances)
+            {
+                var rows = Math.Abs(entrance.Row - loc.Row);
+                var cols = Math.Abs(entrance.Col - loc.Col);
+                distance = Math.Min(distance, Math.Max(rows, cols));
+            }
+            return distance;
+        }
+
         public bool IsInnerEntrance(Loc loc)
         {
             return InnerEntrances.Contains(loc);
@@ -67,6 +84,15 @@
         }
 
         /// <summary>
+        /// The dry room cells at least the given number of steps from every inner entrance, row by row.
+        /// Empty when the room is too small for that.
+        /// </summary>
+        public List<Loc> RoomCellLocsAwayFromEntrances(int clearance)
+        {
+            return RoomCellLocs.Where(e => DistanceToEntrance(e) >= clearance).ToList();
+        }
+
+        /// <summary>
         /// Every cell of the bounding box row by row, or with the surrounding ring of walls too.
         /// </summary>
         public IEnumerable<Loc> Range(bool withSurroundingWalls = false)
@@ -77,9 +103,19 @@
                     yield return new Loc(r, c);
         }
 
-        public Loc RandomRoomCellLoc(RandomBase random)
+        /// <summary>
+        /// A random dry room cell, at least entranceClearance steps from every inner entrance: 1 avoids the
+        /// entrances themselves, 2 their neighbours too. A room too small for that gives one of its cells
+        /// farthest from the entrances.
+        /// </summary>
+        public Loc RandomRoomCellLoc(RandomBase random, int entranceClearance = 0)
         {
-            return RoomCellLocs.Choose(random);
+            if (entranceClearance <= 0 || RoomCellLocs.Count == 0)
+                return RoomCellLocs.Choose(random);
+
+            var farthest = RoomCellLocs.Max(e => DistanceToEntrance(e));
+            var clearance = Math.Min(entranceClearance, farthest);
+            return RoomCellLocsAwayFromEntrances(clearance).Choose(random);
         }
     }
 }
